A hot key created as non-global still reserves its combination across the whole system for as long as the object lives. When another application is in front, pressing that combination does nothing here, and the other application never receives it either, so a shortcut meant only for our own windows disables the same shortcut everywhere else. A non-global hot key should hold its combination only while one of our process's windows is in the foreground, give it up when the user switches away, and take it back on return. Global hot keys must behave as they do today.

The constructor calls RegisterHotKey unconditionally, whatever isGlobal says. The Win32 registration behind it is system-wide: once it succeeds, Windows turns the combination into a WM_HOTKEY message for the registering thread, and the focused application never gets the keystroke. The isGlobal flag only matters later, in ThreadPreprocessMessageMethod, where a message for a non-global key is ignored if the foreground window belongs to another process.

That check comes too late to help anyone else. Leaving the message unhandled sounds polite, but it only leaves it for other handlers on our own thread. By then Windows has already consumed the keystroke, and nothing passes it on to the application the user is typing in. The cause is therefore the lifetime of the registration, not the filter on the message.

Take a non-global Control+F with our process id at 2300. Today the constructor registers modifier 2 with virtual key 70 straight away. The user moves to an editor whose process id is 4100 and presses Control+F. WM_HOTKEY arrives here, 2300 differs from 4100, the method returns without raising HotKeyPressed, and the editor's search box never opens. With the new behaviour, the switch to the editor releases the combination, so the editor receives Control+F as ordinary input. Coming back to one of our windows registers modifier 2 with key 70 again, and the next press raises the event here.

To do this I need to know when the foreground moves between processes. WPF's application-level activation events are one candidate, but they depend on an Application object existing and on being on its thread, and this class requires neither. A hook on the window's message procedure is another, but the handle comes from WindowInteropHelper or straight from the caller, and it can be zero if the window has no native handle yet. Activation messages are also organised around threads, whereas the existing rule compares processes.

A WinEvent hook for the system foreground event fits better. It needs no window and no Application, it fires whenever the foreground window changes, and in out-of-context mode its callback is delivered through the message loop of the thread that installed it. That is the loop this class already relies on for WM_HOTKEY, so registration and release happen on the right thread, which matters because Win32 hot keys belong to the thread that registers them. The file already declares its own user32 imports, so two more sit naturally beside them.

In the callback I ask for the current foreground window and ignore the handle delivered with the event. Events are queued, so the handle may be stale by the time it is processed. Asking again also means the registration decision and the check on the incoming message use the same test, which I put into one small helper. If the foreground is briefly empty during a switch, the process id comes back as 0, the key is released, and the event for the window that finally settles in front puts it back.

The registration flag needs attention, because the hook fires for switches between our own windows too and those must not cause repeated calls. At present RegisterHotKey never sets _isKeyRegistered. Only UnregisterHotKey assigns it, and it does so as the negation of the Win32 result, so a failed release leaves it true. Used as a guard, that would go wrong: one failed release would make the object believe forever that it holds the key and stop it from registering again.

I therefore make the flag say what the code actually knows, namely that registration has been requested, and rename it to match. It becomes true right after the registration call and false after the release call, whatever either returns. The present code already discards the registration result, and I keep it that way. If another application owns the combination, the request fails silently as it does now, the release on leaving is harmless, and the next return to the foreground tries again. That retry is a small gain over today, when a refused registration is never attempted twice.

There is a cost that follows from the request itself. While our process is in the background, another application may claim the combination globally, and then our non-global key will not work when the user returns, until that application lets go. I accept this, since holding the combination permanently is exactly the complaint.

The process check on incoming messages has to stay. The key can be pressed just before a switch, leaving a WM_HOTKEY in the queue that is processed once another window is in front. The check also covers the case where the hook cannot be installed. SetWinEventHook returns zero on failure, and then I register immediately and keep the key, which is today's behaviour. A worse citizen in that rare case is better than a shortcut that never works.

Global keys take the immediate path and never install a hook. Keys.None takes it too: RegisterHotKey returns early for it, so watching the foreground would be pointless. One quiet difference is that Dispose no longer calls the Win32 release when nothing was requested, as with Keys.None or a non-global key currently in the background. Today that call simply fails.

Lifetime is the part of native callbacks that usually bites. The delegate passed to the hook must not be collected while Windows can still call it, so the instance keeps it in a field. The instance itself stays reachable through the static ComponentDispatcher subscription until Dispose removes it. Dispose stops the watching before releasing the key, so a late foreground change cannot register it again, and the callback also returns at once when the hook handle is zero. Disposal has to happen on the creating thread, which the header comment now states. The thread-affine release already makes that the only safe choice.

Each non-global instance gets its own hook. A single shared one would save a few handles, but it would need static state per thread and its own reference counting, which is a lot of machinery for what is probably a handful of shortcuts. Callers need no changes: both HotKeyBehavior and HotKeyFrameworkBehavior create instances with the same four arguments and subscribe to HotKeyPressed, and the latter disposes the old instance before building a new one. The constructors, event and properties keep their shape.

A test should pin down the switching behaviour with a second process that registers the same combination as a probe. With a non-global key and our window in front, the probe's registration should fail. With the probe's window in front it should succeed, and once the probe releases it and our window returns, a press should raise HotKeyPressed exactly once. With a global key the probe should fail in both positions. A last case should dispose the non-global key while in the background, bring our window forward, and confirm that the combination remains free.

@@ -1,10 +1,11 @@
 /*
  * Registers a Win32 hot key against a window handle and raises HotKeyPressed when a matching
- * WM_HOTKEY message reaches this thread's message loop. The constructor registers the key at once
- * and hooks ComponentDispatcher.ThreadPreprocessMessage. Dispose unhooks the handler and
- * unregisters the key, so an instance must be disposed to release it. A non-global hot key fires
- * only while the foreground window belongs to this process; otherwise the message is left
- * unhandled.
+ * WM_HOTKEY message reaches this thread's message loop. The constructor hooks
+ * ComponentDispatcher.ThreadPreprocessMessage. A global hot key is registered at once and stays
+ * registered until Dispose. A non-global hot key is registered only while the foreground window
+ * belongs to this process, so other applications receive the combination when they are in front.
+ * Dispose unhooks the handlers and unregisters the key, so an instance must be disposed to
+ * release it, on the thread that created it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,13 +21,18 @@
     public sealed class HotKey: IDisposable
     {
         private const int WM_HOTKEY = 0x0312;
+        private const UInt32 EVENT_SYSTEM_FOREGROUND = 0x0003;
+        private const UInt32 WINEVENT_OUTOFCONTEXT = 0x0000;
 
         private readonly int _id;
-        private bool _isKeyRegistered;
+        private bool _isRegistrationRequested;
         private readonly IntPtr _handle;
         private readonly bool _isGlobal;
         private readonly Keys _key;
         private readonly ModifierKeys _keyModifier;
+        // Native code calls this delegate, so the field keeps it from being collected.
+        private readonly WinEventProc _foregroundChanged;
+        private IntPtr _foregroundHook;
 
         public event Action<HotKey> HotKeyPressed;
 
@@ -48,7 +54,18 @@
 
             _handle = windowHandle;
             _isGlobal = isGlobal;
-            RegisterHotKey();
+            _foregroundChanged = OnForegroundChanged;
+
+            // If the foreground cannot be watched, a non-global key is registered permanently and
+            // ThreadPreprocessMessageMethod alone filters its messages.
+            if (_isGlobal || _key == Keys.None || !TryWatchForeground())
+            {
+                RegisterHotKey();
+            }
+            else
+            {
+                UpdateRegistration();
+            }
 
             // ComponentDispatcher is static, so this subscription keeps the instance reachable
             // until Dispose removes it.
@@ -68,6 +85,8 @@
         public void Dispose()
         {
             ComponentDispatcher.ThreadPreprocessMessage -= ThreadPreprocessMessageMethod;
+            // Watching stops first, so a foreground change cannot register the key again.
+            StopWatchingForeground();
             UnregisterHotKey();
         }
 
@@ -80,22 +99,76 @@
                 return;
             }
 
-            if (_isKeyRegistered)
-            {
-                UnregisterHotKey();
+            // Switching between windows of this process must not register the key again.
+            if (_isRegistrationRequested)
+            {
+                return;
             }
 
             // ModifierKeys values match the Win32 modifier bits (Alt=1, Control=2, Shift=4,
             // Windows=8), and Keys values are virtual-key codes, so both pass straight through as
             // integers.
             User32.RegisterHotKey(_handle, _id, (int)KeyModifier, (uint)Key);
+
+            // The flag records the request, not its success. A non-global key that was refused is
+            // tried again the next time this process comes to the foreground.
+            _isRegistrationRequested = true;
         }
 
         private void UnregisterHotKey()
         {
-            // UnregisterHotKey returns true on success, so the flag ends false once the key is
-            // released.
-            _isKeyRegistered = !User32.UnregisterHotKey(_handle, _id);
+            if (!_isRegistrationRequested)
+            {
+                return;
+            }
+
+            // The call fails harmlessly when the earlier registration was refused.
+            User32.UnregisterHotKey(_handle, _id);
+            _isRegistrationRequested = false;
+        }
+
+        private bool TryWatchForeground()
+        {
+            // Out-of-context events are delivered through the message loop of the thread that sets
+            // the hook, which is also the thread that has to own the hot key.
+            _foregroundHook = SetWinEventHook(EVENT_SYSTEM_FOREGROUND, EVENT_SYSTEM_FOREGROUND,
+                IntPtr.Zero, _foregroundChanged, 0, 0, WINEVENT_OUTOFCONTEXT);
+            return _foregroundHook != IntPtr.Zero;
+        }
+
+        private void StopWatchingForeground()
+        {
+            if (_foregroundHook == IntPtr.Zero)
+            {
+                return;
+            }
+
+            UnhookWinEvent(_foregroundHook);
+            _foregroundHook = IntPtr.Zero;
+        }
+
+        private void OnForegroundChanged(IntPtr hook, UInt32 eventType, IntPtr hWnd, int objectId,
+            int childId, UInt32 threadId, UInt32 time)
+        {
+            if (_foregroundHook == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Events are queued, so the current foreground window is looked up instead of using hWnd.
+            UpdateRegistration();
+        }
+
+        private void UpdateRegistration()
+        {
+            if (IsProcessInForeground())
+            {
+                RegisterHotKey();
+            }
+            else
+            {
+                UnregisterHotKey();
+            }
         }
 
         private void ThreadPreprocessMessageMethod(ref MSG msg, ref bool handled)
@@ -111,9 +184,9 @@
                 return;
             }
 
-            // When another application's window is in front, a non-global key does nothing and the
-            // message stays unhandled for other handlers.
-            if (!_isGlobal && System.Diagnostics.Process.GetCurrentProcess().Id != GetActiveProcessId())
+            // A key pressed just before a switch can arrive when another application's window is
+            // already in front. A non-global key then does nothing and the message stays unhandled.
+            if (!_isGlobal && !IsProcessInForeground())
             {
                 return;
             }
@@ -130,6 +203,16 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
 
+        private delegate void WinEventProc(IntPtr hook, UInt32 eventType, IntPtr hWnd, int objectId,
+            int childId, UInt32 threadId, UInt32 time);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern IntPtr SetWinEventHook(UInt32 eventMin, UInt32 eventMax, IntPtr module,
+            WinEventProc callback, UInt32 processId, UInt32 threadId, UInt32 flags);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool UnhookWinEvent(IntPtr hook);
+
         private UInt32 GetActiveProcessId()
         {
             UInt32 procceesId;
@@ -138,6 +221,11 @@
             return procceesId;
         }
 
+        private bool IsProcessInForeground()
+        {
+            return System.Diagnostics.Process.GetCurrentProcess().Id == GetActiveProcessId();
+        }
+
         private void OnHotKeyPressed()
         {
             if (HotKeyPressed != null)
